The oil grade type lookup holds only the text currently in the search box. Once a user searches for something else, the earlier text is gone, and comparing the results of two or three searches means typing each one again. The lookup should remember the last few distinct texts searched for, newest first, and let the user run any of them again in one step, with the search box showing the text that was run. The user should also be able to empty that list. Ordinary searching and selecting must keep working exactly as they do now.

The lookup is a free-text search dialog: Search copies the typed text into the preview list, refreshes it, and Select sends the highlighted row to the parent screen. The only state it keeps about what was asked is a single `_searchText` field. When a second search runs, nothing in this class knows what the first one was, so a user who wants to go back to it has to remember it and type it again.

That matters more for a lookup than for most screens, because picking an oil grade type is often a matter of trying a couple of fragments and returning to the one that gave the better rows. A concrete case: the user searches for "320", then "350", then wants the first result set back. Under the present lines `SearchText` is "350" after the second search and "320" survives nowhere in the view model. What I want is for the view model to hold "350" and "320" in that order and to accept either one as a request to search again.

The natural place to record a text is `Search` itself, since a text counts as a recent search only when it has actually been searched for. Recording on every change to the search box would fill the list with half-typed fragments. I put the call directly after `OilGradeTypeList.Refresh()` and before `RemoveIsBusy()`. If the refresh throws, the text is not remembered, which seems right for a search that never started properly. If the refresh loads its rows in the background, which is possible, the text is remembered once the load has been requested, and I am content with that too.

The position also settles the command states. `Search` already ends with `RaiseCommandChanges()`, and the command that empties the list can only run when there is something to empty. Because the text is recorded before that call, the clear command turns available on the very first search with no extra notification. I add one null-conditional line for `_clearRecentSearchesCommand` beside the existing two, so the comment there about never creating an unused command stays true.

Repeating a search should not become a second search path. The repeat method assigns the chosen text to `SearchText` and then calls `Search`, so the copy into the preview list, the refresh and the busy handling are the same as for a typed search. It also means the search box shows what the rows belong to. The alternative, handing the remembered text straight to the preview list, would leave the box saying one thing and the results another.

The repeat command needs to know which text to run, so it is a `RelayCommand<string>` taking the text as its parameter, from the same command namespace the file already uses. I considered a bindable selected-recent-search property whose setter starts the search, but a setter with that side effect fires whenever a list control adjusts its own selection, and this list reorders itself after every search for a text that is not already first. A command with a parameter runs only when the user asks. Its check refuses a null or blank parameter, and since it depends on the parameter alone, it needs no line in `RaiseCommandChanges`.

Duplicates need a rule. Searching for "320", "350" and "320" again should give two entries, "320" then "350", not three. Comparing exactly would still let "sn" and "SN", or a text with a stray trailing blank, appear as separate lines that look the same to a reader. I therefore compare ignoring case and surrounding blanks, while storing the text as it was last typed. With "CK" on top and "SN" below it, a search for "sn" finds the entry at index 1, moves it to the front and replaces its spelling, giving "sn" then "CK".

Storing the text untrimmed is deliberate. I do not want to assume how the preview list treats case or blanks, so a repeated search must pass on precisely what the user last searched with. Normalising only for the comparison gives a tidy list without changing what any search sends. If two spellings did give different rows, the newer one wins, which is the one the user most likely means.

For an entry that already exists I use `Move` rather than removing and inserting it. Repeating a search from a bound list is exactly the moment when the clicked entry is the one being reordered, and removing it would probably make a list control drop its selection for an instant. When the entry is already first, and spelled the same, nothing in the collection changes at all.

The list also needs a limit, or a long session would turn it into a second thing to search through. Ten entries fit a drop-down comfortably and are more than anyone goes back through by hand. When a new text arrives with ten already held, the last one is dropped before the insert, so the bound view never briefly shows eleven. An eleventh distinct search therefore loses the first one, while repeating any of the ten loses nothing, because that path only reorders.

To the outside the list is a `ReadOnlyObservableCollection<string>` wrapped around a private `ObservableCollection<string>`. The view gets change notifications, and no other code can put in a text that was never searched for or break the order. The wrapper is created on first use in the same style as the command properties. This needs one more import, `System.Collections.ObjectModel`, from the standard library.

The remembered texts belong to the view model instance. Making them static, or saving them, would carry them across dialogs, but it would also share them between every screen that opens this lookup and raise questions about where they are kept and for whom. That is a larger decision than this need justifies. Whether a reopened dialog gets a fresh view model depends on how the module service creates it, which still has to be checked; either way the behaviour within one open dialog is the same.

Clearing touches only the list. The text in the search box and the rows on display stay, because the user asked to forget the history and not to undo the current search. In design mode the constructor already searches for the sample text "a", so I record that as well, and a view author sees one entry. The class is registered with the module service as the view model of `OilGradeTypeLookupView`, and since its constructor keeps its signature, that registration is unaffected. The view itself still has to bind the new list and commands before users see them.

Tests should pin the order after several searches, the single entry after a repeat that differs only in case or blanks and which spelling it keeps, and the oldest entry falling out at the eleventh distinct text. They should also check that running the repeat command with "320" leaves `SearchText` and the preview list's own text at "320", that a null or blank parameter is refused, and that the clear command becomes available after a search and unavailable once it has run.

@@ -3,6 +3,8 @@
  * text into the preview list and refreshes it. Select sends the highlighted row to the parent
  * screen through the default messenger on a fixed token and closes the dialog. In design mode the
  * constructor fills the list with sample results so the view has data to show.
+ * The last few texts searched for are remembered, newest first, so that one of them can be run
+ * again without retyping it. They live only as long as this view model.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -12,6 +14,7 @@
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.ObjectModel;
 using EvraTo.Framework.Common.Model.Icons;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
@@ -28,6 +31,14 @@
 
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand<string> _repeatSearchCommand;
+        private RelayCommand _clearRecentSearchesCommand;
+
+        private const int MaxRecentSearches = 10;
+
+        // Newest first, never more than MaxRecentSearches entries.
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> _recentSearchesView;
 
         #endregion
 
@@ -58,6 +69,23 @@
         public RelayCommand SearchCommand
         {
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(this.Search, this.CanSearch)); }
+        }
+
+        // The distinct texts searched for most recently, newest first.
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get { return _recentSearchesView ?? (_recentSearchesView = new ReadOnlyObservableCollection<string>(_recentSearches)); }
+        }
+
+        // Expects the text to search for, normally one of the RecentSearches, as its parameter.
+        public RelayCommand<string> RepeatSearchCommand
+        {
+            get { return _repeatSearchCommand ?? (_repeatSearchCommand = new RelayCommand<string>(this.RepeatSearch, this.CanRepeatSearch)); }
+        }
+
+        public RelayCommand ClearRecentSearchesCommand
+        {
+            get { return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand = new RelayCommand(this.ClearRecentSearches, this.CanClearRecentSearches)); }
         }
 
         public RelayCommand SelectCommand
@@ -78,6 +106,8 @@
                 SearchText = "a";
                 OilGradeTypeList = new OilGradeTypeLookupPreviewViewModel(NavigationContext.DesignContext(), SearchText);
                 OilGradeTypeList.Refresh();
+                // Gives the view one recent search to show.
+                RememberSearch(SearchText);
             }
         }
 
@@ -87,6 +117,7 @@
             // never create a command that has not been used yet.
             _selectCommand?.RaiseCanExecuteChanged();
             _searchCommand?.RaiseCanExecuteChanged();
+            _clearRecentSearchesCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -118,8 +149,62 @@
             OilGradeTypeList.SearchText = SearchText;
 
             OilGradeTypeList.Refresh();
+            RememberSearch(SearchText);
             RemoveIsBusy();
             RaiseCommandChanges();
+        }
+
+        private bool CanRepeatSearch(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText);
+        }
+
+        private void RepeatSearch(string searchText)
+        {
+            // Goes through SearchText so that the search box shows what the results belong to.
+            SearchText = searchText;
+            Search();
+        }
+
+        private bool CanClearRecentSearches()
+        {
+            return _recentSearches.Count > 0;
+        }
+
+        private void ClearRecentSearches()
+        {
+            // Only the history is emptied; the typed text and the current results stay.
+            _recentSearches.Clear();
+            RaiseCommandChanges();
+        }
+
+        private void RememberSearch(string searchText)
+        {
+            var index = IndexOfRecentSearch(searchText);
+            if (index < 0)
+            {
+                if (_recentSearches.Count == MaxRecentSearches)
+                    _recentSearches.RemoveAt(MaxRecentSearches - 1);
+                _recentSearches.Insert(0, searchText);
+                return;
+            }
+
+            if (index > 0)
+                _recentSearches.Move(index, 0);
+
+            // The entry may differ in case or surrounding blanks; the latest spelling is kept.
+            if (_recentSearches[0] != searchText)
+                _recentSearches[0] = searchText;
+        }
+
+        private int IndexOfRecentSearch(string searchText)
+        {
+            for (var i = 0; i < _recentSearches.Count; i++)
+            {
+                if (string.Equals(_recentSearches[i].Trim(), searchText.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void Select()
